The rule for when a VB project's default namespace applies to a class is written out in full twice: once when the namespace is read for display and once when it is stored. The target language is also compared with a raw string in a third place, where the error block is located. The two long conditions have to stay in step, or a namespace would be shortened on reading but not completed on writing. State the rule and the language check once each, and make the namespace code easier to read. Displayed and stored namespaces and the error highlighting must stay exactly as they are.

getNameSpace and setNameSpace are two halves of one conversion. For VB with a default namespace, the stored package carries that namespace in front, so reading cuts it off and writing puts it back. Each half decides whether the conversion applies with its own long condition: the language is "vb", the text is neither null nor empty, and the default namespace is neither null nor empty. The two conditions differ only in the variable they test, text in one and value in the other.

That is the real weakness, because the pair only works while both conditions agree. If someone adjusts one of them, say to compare the language differently, the display would drop a prefix that storing no longer restores, or the reverse. Nothing in the code ties the two together. The conditions are also harder to read than they need to be, since each tests for null and then calls String.IsNullOrEmpty on the same thing, which already covers null. The language comparison turns up a third time where the comment marker for the error block is chosen.

I want two small private members. One answers whether the target language is VB. The other takes a namespace text and answers whether the default namespace plays a part for it, building on the first. Both namespace methods then ask the same question, and the marker selection asks only the language question, because it has nothing to do with namespaces. The redundant null tests go away without changing any outcome.

I considered a helper that returns the prefix itself, the default namespace plus the dot, or nothing when the rule does not apply. Both methods could then work from the prefix alone. The catch is null: setNameSpace stores a null value as null today, and joining an empty prefix to null would turn it into an empty string. I would need a guard for that, and the guard would bring back part of the condition I am trying to remove. A yes-or-no question keeps the null and empty cases plainly outside the conversion.

With the condition down to a single call, the surrounding structure can shrink too. In getNameSpace the length check no longer needs its own nested block and can join the outer condition; && evaluates left to right, so text.Length is only read once text is known to be non-null. In setNameSpace the two branches differ only in what they pass to setText, so I can complete the value first when the rule applies and then call setText once. The package is still set on clazz afterwards and SetClassCode still follows.

Take VB with the default namespace "App". Reading "App.Model" today passes the condition, 9 is greater than 3, and Substring(4) gives "Model"; the new form does the same. Reading "App" has length 3, which is not greater than 3, so it comes back unchanged both ways. Writing "Model" stores "App.Model" before and after, and writing null stores null before and after. With a language other than "vb", "App.Model" is read and written as it stands in both versions.

One oddity I leave alone on purpose: the cut goes by length and never checks that the package really starts with the default namespace. With default "App", a package "Other.Model" is shown as "r.Model" today and will be afterwards. Changing that would alter what users see, which is a separate decision from tidying the rule. The doc comment on the shared check should therefore promise only that the default namespace plays a part, not that the text has been matched against it.

The new members stay private and both public methods keep their signatures, so TableCtrl, which creates this control through its parameterless constructor, is unaffected. A test should pin down the round trip for VB with a default namespace, the package equal to the default namespace, null and empty input on both sides, an empty default namespace, and a language other than VB. For the error block it is enough to check that VB still looks for a marker starting with a single quote and every other language for one starting with two slashes.

@@ -246,6 +246,29 @@
 
 
         /// <summary>
+        /// True if the code is generated for VB; every other language is treated alike.
+        /// </summary>
+        private bool IsVb
+        {
+            get
+            {
+                return properties.Lang == "vb";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the default namespace plays a part for the given namespace text: only for
+        /// VB, and only if both the text and the default namespace are non-empty. Shared by
+        /// getNameSpace and setNameSpace so that the two stay inverse to each other. The text is
+        /// not compared with the default namespace.
+        /// </summary>
+        private bool UsesDefaultNamespace(string namespaceText)
+        {
+            return IsVb && !String.IsNullOrEmpty(namespaceText) && !String.IsNullOrEmpty(properties.Namespace);
+        }
+
+
+        /// <summary>
         /// For VB with a default namespace, the stored package includes that namespace, and it is
         /// cut off before display; e.g. default "App" and package "App.Model" give Substring(4) =
         /// "Model". The cut is by length only.
@@ -254,14 +277,10 @@
         {
             IMdValue mdValue = clazz._getPackageValue();
             string text = mdValue.getText();
-            if (properties.Lang == "vb" && text != null && !String.IsNullOrEmpty(text) && properties.Namespace != null && !String.IsNullOrEmpty(properties.Namespace))
-            {
-                // A package no longer than the default namespace, e.g. "App", is returned
-                // unchanged.
-                if (text.Length > properties.Namespace.Length)
-                {
-                    text = text.Substring(properties.Namespace.Length + 1);
-                }
+            // A package no longer than the default namespace, e.g. "App", is returned unchanged.
+            if (UsesDefaultNamespace(text) && text.Length > properties.Namespace.Length)
+            {
+                text = text.Substring(properties.Namespace.Length + 1);
             }
 
             return text;
@@ -275,14 +294,11 @@
         public void setNameSpace(string value)
         {
             IMdValue mdValue = clazz._getPackageValue();
-            if (properties.Lang == "vb" && value != null && !String.IsNullOrEmpty(value) && properties.Namespace != null && !String.IsNullOrEmpty(properties.Namespace))
-            {
-                mdValue.setText(properties.Namespace + "." + value);
-            }
-            else
-            {
-                mdValue.setText(value);    
-            }
+            if (UsesDefaultNamespace(value))
+            {
+                value = properties.Namespace + "." + value;
+            }
+            mdValue.setText(value);
             clazz._setPackageValue(mdValue);
 
             SetClassCode();
@@ -325,7 +341,7 @@
                 {
                     // The error block starts with a comment marker in the target language's
                     // syntax: a single quote for VB, "//" otherwise.
-                    string markerString = (properties.Lang == "vb") ? "'" : "//";
+                    string markerString = IsVb ? "'" : "//";
                     markerString += "***Telerik.OpenAccess - Reverse";
 
                     int errorStartIndex = richTextBoxCode.Text.IndexOf(markerString);
